A new BranchConnection starts with DateTime.MinValue in all five datetime columns, and the insert fails unless a caller remembers to set each one. Callers need one call that gives every date column a valid start value, and that refuses dates SQL Server cannot store.

The backing fields for LastActionDate, LastStockActionDate, LastFAUpdate, LastGCSync and LastFullInvoiceSync are plain DateTime fields, so a freshly constructed object holds DateTime.MinValue in each. The field comment already warns that this value is below what the SQL Server datetime type accepts and that each date must be set before insert. The constructor only wires up the six EntitySets and never touches the columns. The setup code I know of assigns LastActionDate, LastStockActionDate, LastGCSync and LastFullInvoiceSync to the same StartDate one line at a time. That is easy to get incomplete, and LastFAUpdate is probably the one most easily forgotten.

I could give the fields a default in the constructor. That would quietly change what every new instance holds, and it would hide a forgotten start date behind an invented one. A public method that sets all five columns to one value the caller chooses keeps the current defaults. It turns "set every date" into a single call, and it lives in the entity, which owns the knowledge of which columns are datetimes. The method goes through the property setters rather than the fields, so an attached instance still raises PropertyChanging and PropertyChanged for each column that really changes, and an unchanged value raises nothing, as the existing guards already ensure.

The datetime column cannot hold dates before 1753-01-01. The method therefore rejects any value earlier than that with an ArgumentOutOfRangeException naming the parameter. The caller sees the mistake at the call rather than later at SubmitChanges. The bound is a strict less-than, so 1753-01-01 itself is accepted. No existing caller changes, and the field comment gains a pointer to the new method so its warning is still accurate.

For example, calling it with 2024-03-01 on a new instance leaves all five properties equal to 2024-03-01, where today LastFAUpdate would still be 0001-01-01 unless set separately. Calling it with DateTime.MinValue throws and leaves every field as it was. A test should pin both cases, plus the 1753-01-01 boundary and a check that all five properties, including LastFAUpdate, carry the value.

@@ -51,7 +51,8 @@
         /// <summary>
         /// On a new instance this field and the other DateTime fields hold DateTime.MinValue, which
         /// lies below the smallest value the SQL Server datetime type accepts. Each must be given a
-        /// real value before the row is inserted, or the insert fails.
+        /// real value before the row is inserted, or the insert fails. SetAllDates sets all five at
+        /// once.
         /// </summary>
         private System.DateTime _LastActionDate;
         
@@ -159,6 +160,24 @@
         }
         
         /// <summary>
+        /// Gives all five DateTime NOT NULL columns the same value through their setters, so a new
+        /// instance can be made insertable in one call and a tracked one still records each change.
+        /// Values before 1753-01-01 are rejected because the datetime column cannot hold them.
+        /// </summary>
+        public void SetAllDates(System.DateTime value)
+        {
+            if (value < new System.DateTime(1753, 1, 1))
+            {
+                throw new ArgumentOutOfRangeException("value", "The datetime column cannot store dates before 1753-01-01.");
+            }
+            this.LastActionDate = value;
+            this.LastStockActionDate = value;
+            this.LastFAUpdate = value;
+            this.LastGCSync = value;
+            this.LastFullInvoiceSync = value;
+        }
+        
+        /// <summary>
         /// The database assigns this value through IDENTITY. IsDbGenerated keeps LINQ to SQL from
         /// sending it in the INSERT, and AutoSync.OnInsert reads the generated number back into _ID
         /// after SubmitChanges. Until then the value is 0, and all six associations use it as their
